Replacing patterns in a save file gives no sign of whether anything matched. If the search bytes never occur, for example because the save has a different layout, the output is a silent byte-for-byte copy, and the GUI cannot warn the user that nothing changed. The file-level replace should report how many replacements it made across all pairs, and existing callers should keep working unchanged.

Today the reader/writer overload of `Replace` returns `void`. It pulls bytes from `GetByteStream` through a chain of lazy passes, one per search/replace pair, and writes each byte out. The single-pair pass knows the exact moment a full match completes: that is when `fromEnumerator.MoveNext()` fails on a matching byte, just before it yields `to`. That knowledge never leaves the iterator. A caller that wants to know whether the hairstyle bytes were found would have to read the output back and search it again, or compare file lengths. Neither works well, because a replacement may be the same length as its pattern.

My plan is to give each pass an optional `Action onMatch` and call it at the "match!" point. The multi-pair overload passes the same callback to every pass it chains. The reader/writer overload then increments a local counter through a lambda and returns the total as an `int`. I considered counting inside the writer loop by comparing input and output, but the passes are lazy and nested, so the top level cannot tell which bytes came from a replacement. I also considered returning a tuple of stream and count from the enumerable overloads, but a count read from a lazy sequence only means something after it has been fully enumerated. A callback that fires as the bytes are pulled fits the lazy design, and the reader/writer overload is the one place where full enumeration is certain before the value is read.

Compatibility: every new parameter defaults to `null` and is called with `?.Invoke()`, so the enumerable overloads behave exactly as before for callers that omit it. Changing `void` to `int` on the reader/writer overload does not break the existing call sites. Both the window and the test call it as a statement and throw the result away. Overload resolution stays clear: the pair-list overload takes two required arguments and the single-pair overload takes three, and the internal call `Replace(source, from, to, onMatch)` with `byte[]` arguments binds only to the single-pair version.

One subtlety is that pairs apply in order, and a later pass also sees bytes that an earlier replacement wrote. A match of that kind is a real replacement in the output, so it counts separately. I will note this next to the existing ordering comment. A partial match cut off by the end of input, or one that breaks partway, is never counted, because the callback only fires on a full match.

Examples: input 01 02 03 01 02 with the single pair 01 02 → FF produces FF 03 FF today and returns nothing. With the change it produces the same bytes and returns 2. With the pairs 01 → 02 and then 02 02 → 09, input 01 02 becomes 02 02 after the first pass (one match) and 09 after the second (one match), so the result is 2. Input 01 03 with pair 01 02 → FF passes through unchanged and returns 0. A test should pin down these three cases, including the zero result.

@@ -26,23 +26,29 @@
             } while (block.Length == 1024);
         }
 
-        public static void Replace(
+        // Returns the number of full matches replaced, summed over all pairs; 0 means the
+        // output is an unchanged copy of the input.
+        public static int Replace(
             BinaryReader reader,
             BinaryWriter writer,
             IEnumerable<Tuple<byte[], byte[]>> searchAndReplace)
         {
-            foreach (var b in Replace(GetByteStream(reader), searchAndReplace))
+            var count = 0;
+            foreach (var b in Replace(GetByteStream(reader), searchAndReplace, () => count++))
                 writer.Write(b);
+            return count;
         }
 
         public static IEnumerable<byte> Replace(
             IEnumerable<byte> source,
-            IEnumerable<Tuple<byte[], byte[]>> searchAndReplace)
+            IEnumerable<Tuple<byte[], byte[]>> searchAndReplace,
+            Action onMatch = null)
         {
             // Pairs apply in list order, so a later pair also sees the bytes that an earlier
-            // pair's replacement wrote.
+            // pair's replacement wrote. A match on such bytes calls onMatch again, as the bytes
+            // are pulled through.
             foreach (var (from, to) in searchAndReplace)
-                source = Replace(source, from, to);
+                source = Replace(source, from, to, onMatch);
 
             return source;
         }
@@ -50,7 +56,8 @@
         public static IEnumerable<byte> Replace(
             IEnumerable<byte> input,
             IEnumerable<byte> from,
-            IEnumerable<byte> to)
+            IEnumerable<byte> to,
+            Action onMatch = null)
         {
             using var fromEnumerator = from.GetEnumerator();
             fromEnumerator.MoveNext();
@@ -62,6 +69,7 @@
                     if (!fromEnumerator.MoveNext())
                     {
                         // match!
+                        onMatch?.Invoke();
                         foreach (var cb in to)
                             yield return cb;
                         match = 0;
